The missile trail misbehaves or throws when its settings sit at the edges. A MaxPoints of zero or below makes the first point fail on an index error or an invalid array size. A spawn rate larger than MaxPoints can turn the point interval infinite, so the trail stops at its first point. A spread coefficient of zero fills the trail with NaN positions. The stop test can also read one slot past a full trail. The trail should stay usable and finite for all of these inputs, and ordinary settings should behave exactly as they do now.

The trail keeps two fixed arrays, mPositions and mDirections, sized from m_Settings.MaxPoints in ResetLineRendererPoints. That method then calls AddNextPoint once, and AddNextPoint writes mPositions[0] and mDirections[0] without checking anything. If MaxPoints is 0, both arrays are empty and the first read of index 0, when the ray is built, throws. If MaxPoints is negative, allocating the arrays already throws. Either way the exception comes out of OnSpawned, which runs from the FX element's event callback, so every spawn of a badly configured trail fails. The settings come from serialized data, and a scene fills m_Settings through a serialized-field setter, so a bad value is easy to enter.

My fix is to allocate at least one slot. I add a private PointCount that returns Mathf.Max(1, m_Settings.MaxPoints). ResetLineRendererPoints uses it for positionCount and for both arrays. For MaxPoints of 1 or more it equals MaxPoints, so nothing changes there. The shifting loops in AddNextPoint stay on m_Settings.MaxPoints. With MaxPoints at 0 or below they start at a negative index and never run, and with a one-slot array that is correct. The cap on mNumPoints moves to PointCount so that it matches the real array length, and I update its comment to match.

The second problem is the point interval. Today it is 0.01f / (MaxPoints / Spawnrate), and RandomizeDuration then overwrites it with 0.01f / (MaxPoints / (Spawnrate + Random.Range(10, 40))). MaxPoints is an int, and Spawnrate is probably an int as well. In that case the inner division truncates. Take MaxPoints 40 and Spawnrate 50. The inner term is 40 / 50 = 0, and 0.01f / 0 gives positive infinity. RandomizeDuration gives 40 / (50 + 10..39), which is also 0 and again infinite. Update only adds a point once mNextPointTimer > mNextPointDuration, and no finite timer passes infinity, so the trail stays at the single point added on spawn. An integer Spawnrate of 0 is worse, because MaxPoints / 0 throws a divide-by-zero exception in OnSpawned.

The behaviour I want follows from what the numbers mean. A spawn rate above the point count asks for points faster than the trail has slots, so the interval should be as short as possible, not endless. If Spawnrate is a float, a rate of 0 already gives MaxPoints / 0 = infinity, and 0.01f divided by that is 0. That is the same "as fast as possible" result, and I make the integer path agree with it. I add a helper, CalcPointInterval, that takes the points-per-interval value as a float. It returns 0 when that value is not greater than zero, a test written as !(x > 0f) so that NaN is caught too. Otherwise it returns 0.01f / x. Both places that set the interval go through it. Each divisor is checked with rate > 0 before dividing, and 0f is passed when the check fails. The result of the conditional is float whether Spawnrate is an int or a float. An int-to-float conversion keeps the value, so for every positive quotient the result is exactly what the inline expression gives today.

Two examples with MaxPoints 40. With Spawnrate 4, ResetLineRendererPoints gets 40 / 4 = 10 and an interval of 0.001 now and after the fix. RandomizeDuration with a random extra of 16 gets 40 / 20 = 2 and 0.005 in both versions. With an integer Spawnrate of 50, the interval today is infinity in both places and the trail never grows. After the fix the helper returns 0, and a new point is added on every second frame, because the frame after a timer reset only advances the timer from 0. In RandomizeDuration I pull Random.Range(10, 40) into a local, and it is still drawn after Random.Range(1f, 7f). The order of random draws therefore stays the same, and the comment about the 10 to 39 range stays true.

One other approach would be to validate the settings once in Awake and clamp the serialized struct in place. Awake already writes the original colours into m_Settings.Colors, so the code allows it. But clamping would overwrite what the designer entered. MaxPoints and Spawnrate also feed several formulas that only fail in combination, so I would rather deal with each value where it is divided or used as a size.

The third problem is SpreadCoeficient. CalcTurbulenceVel returns the noise vector divided by spreadCoef. With 0, each component becomes positive or negative infinity, or NaN where the noise is 0. The sum with the helix vector has an infinite magnitude, and normalizing it in AddNextPoint gives NaN components. The new head then becomes NaN. Each later head is built from mPositions[0], so the whole trail turns into NaN and the line renderer gets unusable positions.

The comment next to the division says a lower coefficient means more scatter. So the sensible limit for a near-zero coefficient is a very large but finite scatter, not zero scatter. I add kMinSpreadCoeficient = 0.01f. When the absolute value of spreadCoef is not at least that size, I replace it with the minimum and keep the sign, so a negative coefficient still flips the noise the way it does today. The check is also written in negated form so that NaN is caught, and a NaN coefficient falls back to the positive minimum. At 0.01 the noise is scaled by 100, so it dominates the normalized direction, which is what "most scattered" means.

AddNextPoint can still be given a degenerate direction from some other cause, for example a helix and turbulence that cancel out, or a NaN from the noise. Today a zero direction normalizes to zero, the head moves by zero, and mDirections[0] stores zero. A NaN direction poisons the trail in the same way as above. I add IsUsableDirection, which rejects zero vectors and any NaN component. When the new direction fails this check, I reuse mDirections[1]. After the shift, that slot holds the previous segment's direction. I use it only if the array has more than one slot and that direction is itself usable. Otherwise I use Vector3.zero.

When the direction ends up zero, I skip the raycast and the move, so the head stays where it is. Previously the code cast a zero-length-direction ray, which is pointless. The hit test by normal and the SegmentLength step are unchanged; they only move inside the non-zero branch. I update the method summary to describe the fallback.

TestHasStopped also has an off-by-one. mNumPoints counts filled slots and saturates at the array length, yet the method reads mPositions[mNumPoints]. Once the trail is full, that index is one past the end. With MaxPoints below 25, the threshold MaxPoints / 25 is 0, so the read happens even at the first call. I change it to read the oldest filled slot at mNumPoints - 1, to require mNumPoints > 0, and to base the threshold on PointCount. The positionCount branch now limits its index by mPositions.Length as well, so a line with more positions than the array cannot read past it.

Nothing in the public surface changes. m_Settings keeps its name and type, the serialized struct is not written to, and for valid settings every computed interval, array size and point position is the same as before. The only visible differences are in the edge cases: a trail that no longer throws, one that no longer stalls at one point, and one that no longer turns into NaN.

A test should check several cases. With MaxPoints set to 0 and to -5, an OnDespawned event should not throw, and positionCount should be 1. With MaxPoints 40 and an integer Spawnrate of 50, mNextPointDuration should be 0 after spawn, and it should stay 0.005 for Spawnrate 4 with a random extra of 16. With a SpreadCoeficient of 0, every position after several updates should be finite. A full trail should let TestHasStopped run without an index error.

@@ -21,6 +21,16 @@
         
         private const FXElement.FXEvents kSpawnOnEvent   = FXElement.FXEvents.OnSpawned;
         private const FXElement.FXEvents kDespawnOnEvent = FXElement.FXEvents.OnDespawned;
+
+        // Smallest spread coefficient used for turbulence. A coefficient of 0 would divide the
+        // noise by zero and fill the trail with NaN positions.
+        private const float kMinSpreadCoeficient = 0.01f;
+
+        /// <summary>
+        /// Number of trail points actually allocated. MaxPoints below 1 would leave no head slot
+        /// for AddNextPoint, so at least one point is always kept.
+        /// </summary>
+        private int PointCount => Mathf.Max(1, m_Settings.MaxPoints);
         
         private readonly FXElement.FXEventPostDelegate mOnFXElementEventPosted;
         
@@ -186,16 +196,17 @@
         {
             const uint kLinePointCountRepeat = 1;
             
-            mLine.positionCount = m_Settings.MaxPoints;
+            int pointCount = PointCount;
+            mLine.positionCount = pointCount;
             mLine.SetPositions(Array.Empty<Vector3>());
 
-            mDirections = new Vector3[m_Settings.MaxPoints];
+            mDirections = new Vector3[pointCount];
             
-            mPositions = new Vector3[m_Settings.MaxPoints];
+            mPositions = new Vector3[pointCount];
 
             mNumPoints = 0;
             mNextPointTimer = 0.0f;
-            mNextPointDuration = 0.01f / (m_Settings.MaxPoints / m_Settings.Spawnrate);
+            mNextPointDuration = CalcPointInterval(m_Settings.Spawnrate > 0 ? pointCount / m_Settings.Spawnrate : 0f);
 
             for (uint i = 0; i < kLinePointCountRepeat; i++)
             {
@@ -212,7 +223,9 @@
 
         /// <summary>
         /// Drops the oldest point and shifts the rest one slot back. The new head is the raycast
-        /// hit, or the old head moved SegmentLength along dir. pos is only stored as mLastPos.
+        /// hit, or the old head moved SegmentLength along dir. A zero or NaN dir is replaced by the
+        /// previous segment's direction, or leaves the head in place if there is none.
+        /// pos is only stored as mLastPos.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AddNextPoint(Vector3 pos, Vector3 dir)
@@ -233,30 +246,51 @@
             }
            
             Vector3 normalized = dir.normalized;
-            // GetMask gives no bits for layer names that are not defined. The Raycast return value
-            // is not used; a hit is detected by its normal below.
-            Physics.Raycast(new Ray(mPositions[0], normalized), out var rayout, m_Settings.SegmentLength, LayerMask.GetMask("Terrain", "GAB_LAYER_TILE"));
+            // A zero or NaN direction would leave the head in place or turn every later point into
+            // NaN. The previous segment's direction is reused instead; if that is unusable too,
+            // the head stays where it is.
+            if (!IsUsableDirection(normalized))
+            {
+                normalized = mDirections.Length > 1 && IsUsableDirection(mDirections[1]) ? mDirections[1] : Vector3.zero;
+            }
 
             mDirections[0] = normalized;
 
-            // A zero normal means nothing was hit within SegmentLength.
-            if (rayout.normal != Vector3.zero)
-            {
-                mPositions[0] = rayout.point;
-            }
-            else
-            {
-                mPositions[0] = mPositions[0] + mDirections[0] * m_Settings.SegmentLength;
+            if (normalized != Vector3.zero)
+            {
+                // GetMask gives no bits for layer names that are not defined. The Raycast return
+                // value is not used; a hit is detected by its normal below.
+                Physics.Raycast(new Ray(mPositions[0], normalized), out var rayout, m_Settings.SegmentLength, LayerMask.GetMask("Terrain", "GAB_LAYER_TILE"));
+
+                // A zero normal means nothing was hit within SegmentLength.
+                if (rayout.normal != Vector3.zero)
+                {
+                    mPositions[0] = rayout.point;
+                }
+                else
+                {
+                    mPositions[0] = mPositions[0] + mDirections[0] * m_Settings.SegmentLength;
+                }
             }
 
             UpdateLinePositions();
 
-            // Saturates at MaxPoints, matching the fixed array length.
-            if (mNumPoints < m_Settings.MaxPoints)
+            // Saturates at PointCount, matching the fixed array length.
+            if (mNumPoints < PointCount)
             {
                 mNumPoints++;
             }
             mLastPos = pos;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsUsableDirection(Vector3 direction)
+        {
+            if (float.IsNaN(direction.x) || float.IsNaN(direction.y) || float.IsNaN(direction.z))
+            {
+                return false;
+            }
+            return direction != Vector3.zero;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -305,12 +339,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void TestHasStopped()
         {
-            if (mNumPoints >= m_Settings.MaxPoints / 25)
-            {
-                Vector3 vector3 = mPositions[0] - mPositions[mNumPoints];
+            // mNumPoints counts filled slots, so the oldest filled point is at mNumPoints - 1;
+            // mNumPoints itself is past the end once the trail is full.
+            if (mNumPoints > 0 && mNumPoints >= PointCount / 25)
+            {
+                Vector3 vector3 = mPositions[0] - mPositions[mNumPoints - 1];
                 if (mLine.positionCount > 0)
                 {
-                    vector3 = mPositions[0] - mPositions[mLine.positionCount - 1];
+                    vector3 = mPositions[0] - mPositions[Mathf.Min(mLine.positionCount, mPositions.Length) - 1];
                 }
             }
         }
@@ -325,7 +361,23 @@
         {
             // Random.Range with ints excludes the maximum, so 10 to 39 is added to Spawnrate.
             mRandomizedFade = Random.Range(1f, 7f);
-            mNextPointDuration = 0.01f / (m_Settings.MaxPoints / (m_Settings.Spawnrate + Random.Range(10, 40)));
+            var rate = m_Settings.Spawnrate + Random.Range(10, 40);
+            mNextPointDuration = CalcPointInterval(rate > 0 ? PointCount / rate : 0f);
+        }
+
+        /// <summary>
+        /// Turns points per interval into the delay between new points. Zero, negative or NaN
+        /// (a spawn rate above the point count, or a rate of 0 or below) asks for points as fast
+        /// as possible, so the delay is 0 instead of infinite or a divide-by-zero.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private float CalcPointInterval(float pointsPerInterval)
+        {
+            if (!(pointsPerInterval > 0f))
+            {
+                return 0f;
+            }
+            return 0.01f / pointsPerInterval;
         }
 
         /// <summary>
@@ -364,6 +416,10 @@
         private Vector3 CalcTurbulenceVel(float windStr, float spreadCoef)
         {
             Vector3 position = PerlinNoiseHelper.Noise3DLinear((Time.time - mSpawnTime) * windStr, new Vector2(Time.time, -Time.time), mAxisOffsetY, mAxisOffsetZ);
+            // A coefficient near 0 (or NaN) would give infinite or NaN velocities. It is held at
+            // kMinSpreadCoeficient, keeping its sign, which is still the most scattered trail.
+            if (!(Mathf.Abs(spreadCoef) >= kMinSpreadCoeficient))
+                spreadCoef = spreadCoef < 0f ? -kMinSpreadCoeficient : kMinSpreadCoeficient;
             return position / spreadCoef; //the lower the spread coefficient, the more scattered the points will be
         }
 
